The sleutellocatie lookup quietly ignores any filter that is not exactly a SleutelLocatie predicate and returns every location instead. A caller that passes a quoted predicate or a predicate on the wrong type should get a filtered result or a clear error, not the full list.

GetQueryableLookupList casts the incoming Expression with "as" to Expression<Func<SleutelLocatie, bool>> and uses "?? (a => true)" when the cast fails. That merges two different cases. A null expression means "no filter", and returning every row is correct there. A non-null expression of any other shape also turns into a => true, so the caller's filter is dropped without any sign. Two shapes are likely in practice. The first is a lambda wrapped in a Quote node, which is how predicates look once they have passed through another query provider. The second is a predicate written against the wrong type. In both cases the lookup shows all sleutellocaties as if it had been filtered.

I want to keep null meaning "everything", because callers that ask for an unfiltered lookup rely on it. If the expression is a UnaryExpression with NodeType Quote, I unwrap it to its Operand, since that still holds a perfectly usable SleutelLocatie predicate. Whatever is then still not the expected predicate type raises an ArgumentException for "expression". I do not try to rebuild or convert foreign lambdas. Rewriting parameters of another type would be guessing at intent. An exception shows the caller's mistake at the call site, instead of letting it look like a wider result set.

The projection onto ID, Code and Locatie and the deferred execution against uow stay as they are. Only the predicate passed to Where changes. It is now a local filter, falling back to a => true only when no expression was given. The summary comment currently describes the old fallback, so it has to be rewritten to match. A test should check three things: null returns all rows, a quoted SleutelLocatie predicate is applied, and an Expression<Func<object, bool>> throws.

Some examples. For s => s.Code == "A", both the old and new code filter to code "A". For a Quote node around that same lambda, the old code returns every location and the new code returns only "A". For o => false typed on object, the old code returns every location and the new code throws ArgumentException, with the delegate type in the message.

@@ -95,16 +95,31 @@
         #region Extra methodes
 
         /// <summary>
-        /// The incoming expression is cast with "as" to a SleutelLocatie predicate. If it is null
-        /// or has any other shape, the cast yields null and the filter falls back to a =&gt; true,
-        /// so every row is returned. The anonymous projection makes the result a non-generic
-        /// IQueryable that runs against uow only when it is enumerated.
+        /// A null expression means no filter, so the filter falls back to a =&gt; true and every
+        /// row is returned. A quoted predicate is unwrapped first; anything that is then not a
+        /// SleutelLocatie predicate is rejected with an ArgumentException instead of silently
+        /// widening the lookup to all rows. The anonymous projection makes the result a
+        /// non-generic IQueryable that runs against uow only when it is enumerated.
         /// </summary>
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
+            Expression<System.Func<SleutelLocatie, bool>> filter = null;
+            if (expression != null)
+            {
+                var quoted = expression as UnaryExpression;
+                if (quoted != null && quoted.NodeType == ExpressionType.Quote)
+                    expression = quoted.Operand;
+
+                filter = expression as Expression<System.Func<SleutelLocatie, bool>>;
+                if (filter == null)
+                    throw new System.ArgumentException(
+                        string.Format("Lookup filter must be a predicate on SleutelLocatie, not {0}.", expression.Type),
+                        "expression");
+            }
+
             return
                         from k in
-                            new XPQuery<SleutelLocatie>(uow).Where(expression as Expression<System.Func<SleutelLocatie, bool>> ?? (a => true))
+                            new XPQuery<SleutelLocatie>(uow).Where(filter ?? (a => true))
                         select
                             new
                             {
